The bookmark import session accepts a flag saying the run was started from the command line, but there is no way to read it back. Whatever drives the import therefore cannot tell that nobody is there to answer a question, and may stop and wait for an answer that never comes. The session should let its users read the command-line flag. It should also answer, in one place, whether a question may be put to the user at all. That answer must be no when the run came from the command line, and no when no host is attached to show the question.

The session keeps five pieces of state: the place, the document, a cancelled flag, a command-line flag and an optional progress host. Each has a setter. Every one of them except `executedFromCommandLine` also has a matching reader: `GetPlace`, `GetDocument`, `IsCancelled` and `GetProgressReporter`. The command-line flag is written by `SetExecutedFromCommandLine`, and nothing in the class ever reads it. It is a write-only field.

The synchronization task sets this flag straight after building a session. It computes the value from its activity scope with `Convert.ToBoolean(... & ActivityScope.ExecutedFromCommandLine)`. So the information does reach the session. It just dies there. The field comment even states the intent: the flag marks a run "with nobody to answer a question". Yet no caller can get at it. That is the defect. The session is meant to carry this fact to the code that drives the import, and it cannot.

Adding the missing reader is the first part of the fix. I name it `IsExecutedFromCommandLine` to match `IsCancelled`, and make it `internal` like the setter, since the flag is only set from inside the assembly. It simply returns the stored field. Any caller that already calls `SetExecutedFromCommandLine` keeps working unchanged.

A reader alone leaves every caller to work out the same question for itself: can I ask the user something now? Two facts in this class bear on that answer. One is the command-line flag. The other is whether a host exists at all. The `progressReporter` comment already warns that the host is null after the parameterless and one-argument constructors. A caller that checks only the flag would still try to ask through a null host. A caller that checks only the host would still prompt during a command-line run. So I also add `CanAskUser`, which returns true only when the flag is clear and `progressReporter` is not null. It keeps both conditions in one place, beside the fields they depend on.

I considered folding the cancelled flag into that answer too. But the field comment on `cancelled` says nothing in the class reacts to it, and I am not changing that. Whether a cancelled run should still ask anything is a decision for the import driver. Mixing it in would quietly change behaviour the present comment promises. I keep `CanAskUser` to the command line and the host, and I leave the `cancelled` comment as it is.

I also considered taking the flag as a constructor argument. The synchronization task builds its sessions through the three-argument constructor and then calls the setter. A new overload would add nothing those callers need, so the constructors stay as they are.

The comments need to follow. The file header currently says "No method here acts on the flags; they are only stored for whatever code drives the import." After the change that is no longer true of the command-line flag. The header should say that every flag can now be read back, that `CanAskUser` is the one method that acts on the flags, and that the cancellation flag is still only stored. The `executedFromCommandLine` field comment gains a line saying it starts false, is read back through the new getter, and makes `CanAskUser` false while set. The `progressReporter` comment already tells readers to allow for no host. It should add that a missing host also makes `CanAskUser` false.

`SetProgressReporter` deserves a short doc comment as well. Replacing the host never touches the command-line flag. A command-line session that later receives a host must still refuse questions, and the comment states that so nobody reads a non-null host as permission to prompt. `SetExecutedFromCommandLine` gets a matching comment saying the value lasts for the life of the session and can be read back.

Here are some examples. Take a session built as the synchronization task builds it, with place, document and `this` as host, and then given `SetExecutedFromCommandLine(true)`. Today the flag is true inside the object and nothing can observe it. After the change, `IsExecutedFromCommandLine()` returns true and `CanAskUser()` returns false, even though a host is present. Take the same session when the scope lacks the command-line bit: the setter gets false, `IsExecutedFromCommandLine()` returns false, and `CanAskUser()` returns true because the host is non-null. Finally take a session from the parameterless constructor. The flag starts false and the host is null, so `CanAskUser()` returns false. Today a caller holding that session has no single check that would have stopped it from reaching for the null host.

There are a few edge cases. The flag can be set back to false, and the getter and `CanAskUser` will follow the latest value, since both read the field on every call. The host can be set to null through `SetProgressReporter(null)`, and `CanAskUser` turns false at once. The three-argument constructor may store a null document. That does not affect any of this, because the document takes no part in whether a question may be asked. Nothing about existing getters, setters or constructor results changes. The only new behaviour is two new internal readers, which no current caller depends on.

A test should pin down the full truth table of `CanAskUser` across flag true and false, host present and null. It should cover every constructor, because the parameterless and one-argument ones leave the host null while the two- and three-argument ones take it. It should check that `IsExecutedFromCommandLine` starts false and reflects each later call to the setter. It should check that `SetProgressReporter` with a real host does not turn `CanAskUser` true on a session marked as started from the command line. And it should confirm that setting `cancelled` leaves both new answers untouched.

@@ -2,8 +2,9 @@
  * Holds the state shared by one bookmark import run: the place being read, the document that
  * receives the bookmarks, a cancellation flag, a command-line flag and an optional host for
  * progress. The constructors fill these fields and the paired get and set methods read or replace
- * them later. No method here acts on the flags; they are only stored for whatever code drives the
- * import.
+ * them later. Every flag can be read back as well as set. The only method that acts on the flags
+ * is CanAskUser, which tells the code driving the import whether a question may be put to the
+ * user; the cancellation flag is only stored for whatever code drives the import.
  */
 using PrileDex.Transmute.Bookmarks.Structure;
 
@@ -21,11 +22,13 @@
     private bool cancelled;
     /// <summary>
     /// Set when the run was started from the command line, with nobody to answer a question.
+    /// Starts false; IsExecutedFromCommandLine reads it back and CanAskUser answers false while
+    /// it is set.
     /// </summary>
     private bool executedFromCommandLine;
     /// <summary>
     /// Null after the parameterless and one-argument constructors, so readers of
-    /// GetProgressReporter must allow for no host.
+    /// GetProgressReporter must allow for no host; CanAskUser answers false while it is null.
     /// </summary>
     private IBookmarkHost progressReporter;
 
@@ -84,9 +87,22 @@
         cancelled = value;
     }
 
+    /// <summary>
+    /// Records whether the run was started from the command line. The value is kept for the
+    /// life of the session and can be read back through IsExecutedFromCommandLine.
+    /// </summary>
     internal void SetExecutedFromCommandLine(bool value)
     {
         executedFromCommandLine = value;
+    }
+
+    /// <summary>
+    /// Tells whether the run was started from the command line, so that code driving the import
+    /// can avoid waiting for an answer nobody will give.
+    /// </summary>
+    internal bool IsExecutedFromCommandLine()
+    {
+        return executedFromCommandLine;
     }
 
     internal IBookmarkHost GetProgressReporter()
@@ -94,8 +110,22 @@
         return progressReporter;
     }
 
+    /// <summary>
+    /// Replaces the host only; the command-line flag is left as it was, so a session started from
+    /// the command line still refuses questions after a host is given.
+    /// </summary>
     internal void SetProgressReporter(IBookmarkHost host)
     {
         progressReporter = host;
     }
+
+    /// <summary>
+    /// Answers whether a question may be put to the user during this run. It is false when the
+    /// run was started from the command line, and false when there is no host to show the
+    /// question, whatever the command-line flag says.
+    /// </summary>
+    internal bool CanAskUser()
+    {
+        return !executedFromCommandLine && progressReporter != null;
+    }
 }
